Device feature-test results posted to `/TestUI/DeviceFeatureTest` are written to the runtime log and echoed to the device that sent them, and nothing else. Anyone checking several devices has to dig through the log to see what came in.

Please let a GET on the same address return the most recent results as plain text, newest first, each with the time it was received. An optional `model` query parameter should narrow the list to matching make/model values. Keeping the latest 20 in memory is enough; losing them on restart is fine. The POST must keep logging and answering as it does now.

The POST handler for `/DeviceFeatureTest` does three things: it binds the body onto `DeviceFeatureTestData`, passes `GetLogMessage()` to the runtime log, and returns the bound object. After that the report is gone as far as the web host is concerned. The device that sent it sees its own data come back, but a person comparing a few devices has only the log, where these entries probably sit between plenty of unrelated ones.

What is missing is a way to read results back, and the natural place is the address that already receives them. I add a GET on the same route. To keep the two from drifting apart, the path moves into a constant, `featureTestRoute`, built from `rootRoute` and the same `/DeviceFeatureTest` suffix, so the POST address is unchanged. The query key gets a constant as well, because anyone calling the page depends on its exact spelling.

The reports have to live somewhere between requests. An instance field on the module is tempting, but Nancy normally builds a module anew for each request, so such a field would be empty whenever the GET ran. I therefore use a small static class, `RecentFeatureTests`, which lasts as long as the process. Writing to a file or reading the log back would survive a restart, but a file brings paths, permissions and clean-up for what is a test page, and parsing log output would tie this feature to whatever format the logger uses. The request accepts loss on restart, so memory is the proportionate choice.

Static state raises two questions: growth and concurrency. Growth is handled by a limit of 20. Each new report is inserted at index 0, and when the count goes above 20 the element at index 20 is removed, which is always the oldest. Concurrency matters because two devices can post at once while somebody reads, so both the insertion and the copying of the list happen under one lock. Formatting works on the copied array outside the lock, so a slow read does not hold up a device that is posting.

Receipt time is not part of `DeviceFeatureTestData`, and I deliberately do not put it there. The handler returns that object as the response model, so another public property would show up in what the device gets back, and the binder could fill it from the request too. The time is stored next to the report in a `KeyValuePair` instead. For output I use the "s" format, which is sortable and does not vary with the culture of the machine.

For the body of each entry I reuse `GetLogMessage()`. It already builds the heading, make/model and user-agent lines and splits the feature data on semicolons, so the page reads like the log entry for the same report. A second layout would only be one more thing to keep in step. The response is plain text rather than a view, which needs no new page and shows posted values literally, whatever characters they contain.

Take a report with Heading "T", MakeModel "M200", UserAgent "U" and FeatureData "a;b", received at 10:15:00 on 5 March 2024. Under the present lines it is logged and echoed, and a GET on that address has no handler here, so Nancy probably answers with a method-not-allowed or not-found status. Under the new lines the POST logs and echoes just the same, and a later GET returns "Received: 2024-03-05T10:15:00", then the heading, make/model and user-agent lines, then "a" and "b" on lines of their own. With several reports, a blank line separates one from the next.

The filter belongs on `DeviceFeatureTestData`, since it is a question about that object's own `MakeModel`. `IsForModel` does a case-insensitive "contains" test after trimming the text it is given. With the report above stored, `?model=m20` finds it, while `?model=X5` does not and yields the sentence saying that no matching tests have been received. Requiring an exact match would be stricter, but make/model strings tend to be long and nobody wants to type one out in full. A missing, empty or blank parameter counts as no filter at all, and a report that came without a make/model appears only in the unfiltered list.

The position of the new step inside the POST handler matters. It comes after the log call, so logging still happens first, and if building the message or writing the log throws, the request fails as it does today and nothing is remembered. That also means every stored report has already been through `GetLogMessage()` once without trouble, so the GET can call it again safely. Nothing changes the object after it is bound, so keeping a reference to it is sufficient.

An empty list deserves an answer of its own. Right after a start, a GET would otherwise return an empty body, which looks like a broken page in a browser. One short sentence covers both the case where nothing has arrived and the case where the filter excludes everything. I keep the status at its normal success value in both, because an empty list is a valid result rather than a fault.

Two comments stop being accurate once this is in place. The header at the top of the file says that results are logged and echoed back, and it needs to mention the remembering and the new GET. The comment above the POST handler needs the same addition. Two imports come along too: `System.Collections.Generic` for the list and the pairs, and `System.Linq` for filtering and projecting the copied array.

A test should pin the limit and the order first: after 21 additions the text holds 20 entries, the last one posted comes first, and the very first one is absent. Next come the filter cases: different case, surrounding spaces, blank text, and a null `MakeModel` both with and without a filter. Because the store is static, tests share it, so each should use make/model values of its own instead of assuming an empty start. Finally, a POST should be checked to return the same four fields as before, with no receipt time among them.

@@ -1,10 +1,13 @@
 /*
  * Registers Nancy routes under /TestUI that serve test pages, scripts, images and fonts from the
  * testUI folder, plus one POST endpoint that binds device feature-test results from the request,
- * writes them to the runtime log and echoes them back. All routes are set up in the constructor,
+ * writes them to the runtime log, remembers them and echoes them back, and one GET endpoint that
+ * lists the latest of them as plain text. All routes are set up in the constructor,
  * so they exist as soon as Nancy builds the module. The logger is required and a null one throws.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ElteLix.Mps.Client.Mfp.Interfaces;
 using Nancy;
 using Nancy.ModelBinding;
@@ -22,6 +25,10 @@
 
         private const string rootPath = "testUI";
 
+        // Devices post their results to this route, and a GET on it lists the latest ones.
+        private const string featureTestRoute = rootRoute + "/DeviceFeatureTest";
+        private const string modelFilterKey = "model";
+
         public TestUIModule(ILogProvider logger)
         {
             this._logger = logger ?? throw new ArgumentNullException(nameof(logger));
@@ -90,12 +97,20 @@
             Get[rootRoute + "/kanit-v3-latin-regular.ttf"] = _ => new GenericFileResponse(rootPath + "/kanit-v3-latin-regular.ttf", "application/x-font-truetype");
             Get[rootRoute + "/kanit-v3-latin-regular.svg#Kanit"] = _ => new GenericFileResponse(rootPath + "/kanit-v3-latin-regular.svg#Kanit", "image/svg+xml");
 
-            // Binds the request body onto DeviceFeatureTestData, logs it under Vendor.Hp, and
-            // returns the bound object as the response model.
-            Post[rootRoute + "/DeviceFeatureTest"] = _ =>
+            // Lists the remembered results, newest first; ?model=... narrows them by make/model.
+            Get[featureTestRoute] = _ =>
+            {
+                string model = Request.Query[modelFilterKey];
+                return Response.AsText(RecentFeatureTests.Format(model));
+            };
+
+            // Binds the request body onto DeviceFeatureTestData, logs it under Vendor.Hp, remembers
+            // it for the GET route above, and returns the bound object as the response model.
+            Post[featureTestRoute] = _ =>
             {
                 var featureTestData = this.Bind<DeviceFeatureTestData>();
                 _logger.Runtime.Log(ElteLix.Mps.Client.Mfp.Constants.Vendor.Hp, featureTestData.GetLogMessage(), "");
+                RecentFeatureTests.Add(DateTime.Now, featureTestData);
                 return featureTestData;
             };
         }
@@ -112,6 +127,21 @@
         public string UserAgent { get; set; }
 
         /// <summary>
+        /// Tells whether MakeModel contains the given text, ignoring case and surrounding spaces.
+        /// Null or blank text matches every report.
+        /// </summary>
+        public bool IsForModel(string model)
+        {
+            if (string.IsNullOrWhiteSpace(model))
+            {
+                return true;
+            }
+
+            return MakeModel != null
+                && MakeModel.IndexOf(model.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Builds heading, make/model and user-agent lines, then splits FeatureData on semicolons
         /// into lines and puts the header block in front. Example: Heading T, MakeModel M,
         /// UserAgent U and FeatureData "a; b;c" give six lines: T, Make/Model: M, User-Agent: U, a,
@@ -133,4 +163,46 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Keeps the latest feature-test reports with their time of receipt, newest first. The list is
+    /// static because it has to outlive the single request; it is lost when the process ends.
+    /// </summary>
+    internal static class RecentFeatureTests
+    {
+        private const int maxReports = 20;
+
+        private static readonly List<KeyValuePair<DateTime, DeviceFeatureTestData>> reports =
+            new List<KeyValuePair<DateTime, DeviceFeatureTestData>>();
+
+        public static void Add(DateTime receivedAt, DeviceFeatureTestData report)
+        {
+            lock (reports)
+            {
+                reports.Insert(0, new KeyValuePair<DateTime, DeviceFeatureTestData>(receivedAt, report));
+                if (reports.Count > maxReports)
+                {
+                    reports.RemoveAt(maxReports);
+                }
+            }
+        }
+
+        public static string Format(string model)
+        {
+            KeyValuePair<DateTime, DeviceFeatureTestData>[] snapshot;
+            lock (reports)
+            {
+                snapshot = reports.ToArray();
+            }
+
+            var entries = snapshot
+                .Where(entry => entry.Value.IsForModel(model))
+                .Select(entry => "Received: " + entry.Key.ToString("s") + Environment.NewLine + entry.Value.GetLogMessage())
+                .ToList();
+
+            return entries.Count == 0
+                ? "No matching device feature tests have been received."
+                : string.Join(Environment.NewLine + Environment.NewLine, entries);
+        }
+    }
 }
